ElementCounter can only count upwards. Once an element has been recorded there is no way to take it out again, so a caller that discards an element is left with a count, an element list and a maximum that still include it, and must rebuild the counter. Please add a Withdraw(Element) method that undoes one Record of that element and returns whether it was recorded. Counts, GetElements, the highest count and the max element should then reflect only what remains; if several keys tie for a newly determined maximum, the first listed wins. Code that only records must see no difference.

The counter knows only one direction. A Counter begins at one and offers Increment, and AddCounter puts a new Counter under the key and appends the element to the list. Nothing lowers a count, removes a key or shortens the list. A caller that changes its mind about one element therefore has to throw the whole object away and record everything else again.

The reason it can't simply be bolted on is that the class forgets too much. Counts are keyed by attribute values, and a Counter holds only a number and its owner. When a second element with equal values arrives, Record calls counter.Increment() with no argument, so the Counter never learns which element it was. Lowering the number alone would be easy, but it could leave the withdrawn element sitting in the list that GetElements returns.

Take two elements X1 and X2 with the same attribute values, recorded in that order. The present code counts two and lists X1. If I merely subtracted one for X1, the count would be right at one, yet the list would still offer X1, the very element the caller has discarded. X2 is the one that should be listed, and at present the Counter has no memory of it.

So each Counter gets a list of the elements it has counted, in recording order. A second, internal constructor takes the first element and chains to the existing public one, which keeps its signature and its starting count of one. Add raises the count through Increment and remembers the element; Drop removes one occurrence and lowers the count only if something was actually removed. With that, a withdrawal can be about a particular element, not just about its values.

I do consider making the count simply the size of that list. Increment is public, though, and can be called without an element, so the two numbers could legitimately differ for outside code. Keeping the count field leaves Increment and GetCount on a Counter meaning what they mean now. For the same reason I decide that a key is finished when its list is empty, not when its count hits zero, because the replacement step needs an element to fetch.

Withdraw looks up the counter by the key built from the element's attributes. No counter, or a counter that never saw this element, gives false and leaves everything alone. That second case matters: an element which merely has equal values was never recorded, and taking away someone else's record for it would be wrong. If the last element goes, the key and the listed element go with it, so a later Record meets the key as a new one.

If elements remain and the withdrawn one was the listed one, the next recorded element takes over its position. I keep the position instead of moving the replacement to the end, since the list is one entry per key and the key itself has not gone away. For X1 and X2, withdrawing X1 leaves a count of one and a list holding X2. Withdrawing X2 instead leaves X1 listed, because X2 has no position there to begin with.

The maximum is the delicate part. It can go down now, and only a withdrawal from the key that supplied the max element can make the stored value wrong. If another key supplied it, that key's count is untouched and still the highest. So I ask whether the counter's list contains maxElement, and I ask before dropping, because the element being dropped may be that very one. Only then is a fresh search needed, and recording never pays for one.

The example in Record's own comment shows it well: recording A, B, B, A makes B the max element at count two. Call the elements A1, B1, B2, A2. Today that is the end of it; B2 stays the max element even if the caller discards it. With the change, withdrawing B2 lowers B to one, the search finds A at two, and the max element becomes A2. That is the same answer as recording A1, B1, A2 from the start.

On the same input, withdrawing A1 goes the other way. A falls to one, A2 replaces A1 in the first position, and B2 remains the max element at two without any search, since A's list doesn't contain it. In the search itself I take the last recorded element of the winning key, because that is the one that brought the count to its present height, in line with how Record speaks of the element that reached it.

Ties need a stated rule. While recording, the first to reach a count keeps its place, and that still holds because the strict comparison described in the comment is unchanged. After a withdrawal forces a search, the order in which the remaining keys reached their counts is not known. I could number every record to recover it, but that is extra bookkeeping on each Record for a rare case. Walking the element list and replacing only on a strictly greater count gives a fixed answer: the key listed first. Walking the map's values would make it depend on hash order.

When nothing is left, the search ends with maxCount at one and maxElement at null. One looks odd for an empty counter, but it is the value the field starts with, and its comment explains that it is the count of a new key. Falling to zero would give an emptied counter a different state from a fresh one. I extend that comment to say so, and the header and the constructor comment need matching words, since a key can now vanish and come back.

Existing callers should not notice. TemplateRuleProcessor creates a counter, records nodes, iterates GetElements, and compares GetCount and GetMaxCount; none of that involves withdrawal. Two costs are worth knowing. Each counter now holds a reference to every recorded element, though the nodes are probably kept alive by their document anyway. And GetElements hands out the live list, so withdrawing in the middle of an iteration over it would disturb that iteration; the comment there should warn about it. The key is also rebuilt on withdrawal, so an element whose attributes have changed since recording is not found.

Tests should pin down the A1, B1, B2, A2 sequence with B2 withdrawn, expecting max element A2 at two, and with A1 withdrawn, expecting B2 to stay and the list to read A2, B1. X1 and X2 withdrawn one after the other should end with an empty list, a max count of one and a null max element, after which recording again starts afresh. An unrecorded element with equal values must return false and leave the count as it is. A tie among three keys after a withdrawal should settle on the first listed.

@@ -3,7 +3,9 @@
  * by the string XmlElementIndex.GetAttributeValues builds from an element's attributes, so
  * elements with different names but equal attribute values share one count. Record starts a new
  * key at one and appends its element to the elements list, or increments an existing count; it
- * also tracks the highest count and one element that reached it.
+ * also tracks the highest count and one element that reached it. Withdraw takes a recorded element
+ * back out, drops the key along with its last element, and looks for the highest count again when
+ * the max element came from that key.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -19,13 +21,43 @@
 
 			internal ElementCounter owner;
 
+			/// <summary>
+			/// The elements counted here, in the order they were recorded.
+			/// </summary>
+			internal java.util.List recorded = new TSVector();
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Counter(ElementCounter owner)
 			{
 				this.owner = owner;
-				// A counter is made only on the first sight of a key, so it starts at one rather
-				// than at the field's zero.
+				// A counter is made only for a key that has none, so it starts at one rather than
+				// at the field's zero.
 				count = 1;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Counter(ElementCounter owner, Element first) : this(owner)
+			{
+				recorded.add(first);
+			}
+
+			internal void Add(Element e)
+			{
+				Increment();
+				recorded.add(e);
+			}
+
+			/// <summary>
+			/// Takes one recording of the element back; false if it was not counted here.
+			/// </summary>
+			internal bool Drop(Element e)
+			{
+				bool rc = recorded.remove(e);
+				if (rc)
+				{
+					count--;
+				}
+				return rc;
 			}
 
 			public virtual void Increment()
@@ -45,7 +77,7 @@
 
 		/// <summary>
 		/// Starts at one, the count of a new key, so after the first Record that element already
-		/// counts as maximal.
+		/// counts as maximal. It is one again when Withdraw has taken the last element out.
 		/// </summary>
 		private int maxCount = 1;
 
@@ -62,7 +94,7 @@
 		public virtual void AddCounter(Element e)
 		{
 			string key = XmlElementIndex.GetAttributeValues(e);
-			counters.put(key, new ElementCounter.Counter(this));
+			counters.put(key, new ElementCounter.Counter(this, e));
 			elements.add(e);
 		}
 
@@ -89,7 +121,7 @@
 			}
 			else
 			{
-				counter.Increment();
+				counter.Add(e);
 				// Strictly greater, so on a tie the element that reached the count first stays:
 				// recording A, B, B, A makes B the max element at count 2, and A's later 2 does
 				// not replace it.
@@ -126,9 +158,65 @@
 			return maxElement;
 		}
 
+		/// <summary>
+		/// Takes back one Record of the given element. The key is built anew, so the element must
+		/// still have the attribute values it was recorded with. Returns false, and changes
+		/// nothing, if the element is not recorded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool Withdraw(Element e)
+		{
+			string key = XmlElementIndex.GetAttributeValues(e);
+			ElementCounter.Counter counter = (ElementCounter.Counter)counters.get(key);
+			// Asked before the drop, which may take out the max element itself.
+			bool heldMax = counter != null && counter.recorded.contains(maxElement);
+			if (counter == null || !counter.Drop(e))
+			{
+				return false;
+			}
+			int position = elements.indexOf(e);
+			if (counter.recorded.isEmpty())
+			{
+				counters.remove(key);
+				elements.remove(e);
+			}
+			else if (position >= 0)
+			{
+				// The list has one element per key, so the next one recorded takes the place.
+				elements.set(position, counter.recorded.get(0));
+			}
+			if (heldMax)
+			{
+				FindMax();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the highest count and its element from what is still recorded. Of several keys with
+		/// that count the one listed first wins, as the order in which they reached it is not kept.
+		/// </summary>
+		private void FindMax()
+		{
+			maxCount = 1;
+			maxElement = null;
+			java.util.Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				ElementCounter.Counter counter = GetCounter((Element)iterator.next());
+				if (counter != null && (maxElement == null || counter.GetCount() > maxCount))
+				{
+					maxCount = counter.GetCount();
+					// The last recorded element brought the count to where it stands.
+					maxElement = (Element)counter.recorded.get(counter.recorded.size() - 1);
+				}
+			}
+		}
+
 		public virtual java.util.List GetElements()
 		{
-			// Returns the field itself, so changes by the caller show up in this counter.
+			// Returns the field itself, so changes by the caller show up in this counter, and
+			// Withdraw should not be called while the caller is iterating over the list.
 			return elements;
 		}
 
